Running the update tests wipes the proxy settings that whoever runs them has already saved: the values are deleted before and after every test and never come back. Each test should still start without proxy settings, but the ones that were there beforehand must be in place again afterwards.

The constructor calls Dispose, and Dispose deletes every name in Values from the application's key under the current user. That gives each test a clean start and removes what the test itself saves, but nothing reads the values before they are deleted. Cleaning up and returning to the earlier state are treated as the same thing, which is only true when no proxy was configured. These are real per-user settings, so a developer who also uses the application loses them after a single run.

The start and the end of a test need almost the same step: put a given set of values into the key, drop the names that are not in the set, and delete the version file. I make that one method which also returns what it found. The constructor passes an empty set and keeps the result; Dispose passes that result back. Separate reading and restoring code would repeat the key's path and the loop over Values. Dropping the deletion instead would let a saved proxy leak into the tests, so it stays.

Suppose ProxyPort holds 3128 and ProxyDomain is absent, and a test saves both. Today the constructor deletes ProxyPort, Dispose deletes both, and 3128 is lost. With the change the constructor remembers 3128 and removes it, and Dispose writes 3128 back while ProxyDomain is deleted. If nothing was saved beforehand, the remembered set is empty and the outcome is the same as now.

If the key does not exist at the start, nothing is remembered, and Dispose clears whatever a test has created there. SetValue without an explicit kind picks it from the object, which suits strings and integers, and the application probably stores nothing else here. A run killed in the middle of a test still loses the settings, since Dispose never runs. The thing to check is that a value present before the class runs is unchanged after it, and that an absent one stays absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,21 +22,42 @@
 		private static readonly string[] Values = { "ProxyAddress", "ProxyPort", "ProxyUserName", "ProxyUserPass", "ProxyDomain", "ProxyUsed" };
 		private static readonly string Updates = Path.Combine(Application.StartupPath, "updates");
 
+		private readonly Dictionary<string, object> saved;
+
 		public UpdateTests()
 		{
-			Dispose();
+			saved = Exchange(new Dictionary<string, object>());
 		}
 
 		public void Dispose()
 		{
+			Exchange(saved);
+		}
+
+		/// <summary>
+		/// Puts the given proxy settings in place of the saved ones, removing those not given, and
+		/// takes the version file off the update server; returns the settings found.
+		/// </summary>
+		private static Dictionary<string, object> Exchange(Dictionary<string, object> settings)
+		{
+			Dictionary<string, object> found = new Dictionary<string, object>();
 			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Selnenia\Firemni doprava", true))
 			{
 				if (key != null)
 					foreach (string name in Values)
-						key.DeleteValue(name, false);
+					{
+						object value = key.GetValue(name);
+						if (value != null)
+							found.Add(name, value);
+						if (settings.TryGetValue(name, out value))
+							key.SetValue(name, value);
+						else
+							key.DeleteValue(name, false);
+					}
 			}
 			if (Directory.Exists(Updates))
 				File.Delete(Path.Combine(Updates, "dostakt.fdu"));
+			return found;
 		}
 
 		[Fact]
